The date-time row misbehaves when its view model is invoked more than once, which is likely because the settings factory keeps one shared instance. Each invocation that finds the setting available adds another change handler, so every change to the date-time setting notifies the edit button several times. A handler also stays attached to print settings that are no longer current. When a later invocation finds the setting unavailable, the row stays visible and enabled from before. Re-invoking should leave exactly one live subscription, on the current print settings, and an unavailable setting should hide and disable the row.

Invoke calls InitViewModel, and then the base class runs. InitViewModel first stores IsAvailable from the ns0000:JobDateTime entry of the current print settings. If the setting is not available it returns straight away. Otherwise it adds CurrentPrintSettings_PrinterSettingChanged to the PrinterSettingChanged event of whatever CurrentPrintSettings is at that moment. It then fills in the labels, sets IsEnabled and IsVisible to true, and stores ControlId and DateTimeSetting. Nothing ever takes the handler off again, and the existing comment says plainly that each call past the availability check adds one more.

That is a real problem because this view model is probably reused. The settings factory builds it once, as a dictionary value under "DateTimeUIType1", so the same object is most likely handed out every time the settings view is built. Take three Invokes while the setting is available. Today that leaves three copies of the handler on the event. A single change to ns0000:JobDateTime then raises CanExecuteChanged on the cached DelegateCommand three times, and each time the bound controls re-run CanOpenDateTimeSettings. The result is still correct, but the work grows with every visit, and the subscriptions keep the view model alive through the settings object. After the change, the same three Invokes leave exactly one handler, and one change gives one notification.

A second weakness goes with the first. The handler is attached to the print settings object that was current during that Invoke. If PrintSettingsManager later hands out a different CurrentPrintSettings, the old object still holds a reference to this row and keeps calling it, while the new object has no handler until the next available Invoke adds one. Simply removing the handler from the current object before adding it again would fix the pile-up on one object, but it would not reach a handler left on an object that has since been replaced. So I need to remember where the handler was attached, not just whether it was attached.

I could keep a field that holds the settings object itself. The trouble is that I would have to spell out its type, and this class never names it: it only ever goes through PrintSettingsManager.GetInstance().CurrentPrintSettings. Instead I capture the object in a local and store a small Action that removes the handler from exactly that object. System is already imported, so Action is available without a new using. A private DetachFromPrintSettings method runs that Action if it is set and then clears it. InitViewModel calls it first, before it reads anything. Detaching before the availability check matters, because an Invoke that now finds the setting unavailable must also drop the subscription an earlier call made.

The unavailable branch is the third gap. Today it returns without touching IsEnabled or IsVisible. Suppose one Invoke finds the setting available, so IsVisible and IsEnabled become true, and a later Invoke finds it unavailable. IsAvailable turns false, but the row stays visible and enabled with the old labels. With the change, that branch sets IsEnabled and IsVisible to false before it returns. On a first Invoke where the setting was never available, those properties probably already default to false in the base class, so hiding the row explicitly costs nothing in that case. The labels, ControlId and DateTimeSetting are still left alone on that path, as before. I leave DateTimeSetting as it was instead of clearing it, because clearing it could hand a null to bindings or to the window factory that expect an object there.

On the available path I read the settings object once into a local and read the PrinterSetting from it once. That same setting is what IsAvailable comes from, and it is what DateTimeSetting is finally set to. Before, the entry was looked up twice in SettingsList. The lookup almost certainly returns the same object both times, so using one reference does not change what DateTimeSetting ends up holding. It does guarantee that the subscription, the availability check and the stored setting all come from the same print settings object.

I considered unsubscribing from inside CurrentPrintSettings_PrinterSettingChanged once the settings object turns out to be stale. That would still leave the handler attached until some event happened to fire, and the handler has no way to tell which object raised it. Detaching at the start of the next Invoke is deterministic and sits in the one place that creates subscriptions. The handler's body therefore stays the same; only its summary gains a sentence saying that it is attached solely to the print settings read by the latest Invoke.

CanOpenDateTimeSettings does not change. It already reads the setting fresh from CurrentPrintSettings on every query, and the Off comparison is unaffected. OpenDateTimeSettings keeps its lazy creation and caching, so the handler still notifies the instance the view bound to. OpenDateTimeSettingsExecute is untouched. I place the new detach method after it so that it sits with the other private helpers, and the new Action field goes in its own small Fields region after the properties.

The comments have to follow the behaviour. The file header currently says that when the setting is unavailable no change subscription, labels, visibility or ControlId are set. That stops being true for visibility, so the header now says the row is disabled and hidden in that case, and that any earlier subscription is dropped. The InitViewModel summary keeps its note about IsAvailable being stored before the early return, and adds that earlier handlers are removed first. The old inline remark about handlers piling up goes away, because it no longer describes the code.

Now the edge cases. Calling DetachFromPrintSettings when nothing is attached does nothing, which covers the first Invoke and any run of Invokes on which the setting is unavailable. Clearing the Action after running it means a second detach cannot remove a handler twice. Removing a delegate that is not on an event is harmless in .NET anyway, but it is cleaner not to depend on that. The lambda captures only the local settings object and the method group, so it keeps no larger state alive than the subscription already does.

A test should pin down four things. First, invoke twice with the setting available, raise PrinterSettingChanged once with "ns0000:JobDateTime", and check that CanExecuteChanged fires exactly once. Second, invoke with the setting available, then with it unavailable, and check that IsVisible and IsEnabled are false and that a later change event no longer reaches the command. Third, replace CurrentPrintSettings between two Invokes and check that raising the event on the old object has no effect while raising it on the new one does. Fourth, check that a change to any other setting name still does not notify the command.

Caller-visible differences stay small. The public members, the EDIT_DATETIME_WINDOW constant, the command's caching and the "DateTime" window key are all unchanged. A factory entry built with the parameterless constructor behaves exactly as before on its first Invoke, apart from explicitly hiding an unavailable row. The differences show only on repeated invocation, which is where the existing behaviour was wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows the date-time job setting as a row with an edit button that opens a window built by the
  * window factory under the key DateTime. Invoke reads ns0000:JobDateTime from the shared current
- * print settings. If that setting is unavailable, initialization stops early: no change
- * subscription, labels, visibility or ControlId are set. Otherwise the row is made enabled and
- * visible, and the button's CanExecute is refreshed on each change to that setting. CanExecute
- * allows opening only while the setting is available and not Off.
+ * print settings and drops the change subscription made by any earlier Invoke. If that setting is
+ * unavailable, the row is made disabled and hidden and initialization stops early: no new change
+ * subscription, labels or ControlId are set. Otherwise the row is made enabled and visible, and the
+ * button's CanExecute is refreshed on each change to that setting in the print settings read by the
+ * latest Invoke. CanExecute allows opening only while the setting is available and not Off.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -28,6 +29,16 @@
         public PrinterSetting DateTimeSetting { get; set; }
 
         public string ButtonDisplayName { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Removes the change handler from the print settings it was attached to by the latest
+        /// Invoke, or null while no handler is attached.
+        /// </summary>
+        private Action _detachFromPrintSettings = null;
 
         #endregion
 
@@ -78,15 +89,33 @@
         #region Private methods
         /// <summary>
         /// IsAvailable is stored before the early return, so it reflects the setting even when the
-        /// rest of initialization is skipped.
+        /// rest of initialization is skipped. Any handler attached by an earlier call is removed
+        /// first, so repeated calls leave at most one handler, attached to the print settings that
+        /// are current now.
         /// </summary>
         private void InitViewModel()
         {
-            IsAvailable = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobDateTime"].IsAvailable;
+            DetachFromPrintSettings();
+
+            var printSettings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            PrinterSetting setting = printSettings.SettingsList["ns0000:JobDateTime"];
+
+            IsAvailable = setting.IsAvailable;
             if (!IsAvailable)
+            {
+                // A row that an earlier call made visible must not stay shown or editable once
+                // the setting is no longer offered.
+                IsEnabled = false;
+                IsVisible = false;
                 return;
-            // Each call that gets past the availability check adds another handler to this event.
-            PrintSettingsManager.GetInstance().CurrentPrintSettings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            }
+
+            printSettings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            _detachFromPrintSettings = () =>
+            {
+                printSettings.PrinterSettingChanged -= CurrentPrintSettings_PrinterSettingChanged;
+            };
+
             //initialize properties
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobDateTime"));
             ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_EDIT_ELLIP");
@@ -95,12 +124,12 @@
             IsVisible = true;
 
             ControlId = "ns0000:JobDateTime";
-            DateTimeSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobDateTime"];
+            DateTimeSetting = setting;
         }
 
         /// <summary>
         /// Only a change to ns0000:JobDateTime makes bound controls query CanOpenDateTimeSettings
-        /// again.
+        /// again. The handler is attached to the print settings read by the latest Invoke only.
         /// </summary>
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
@@ -126,6 +155,19 @@
             WindowViewModel editPunchWindow = WindowViewModelFactory.GetWindowViewModel(this, "DateTime", null);
             WindowViewModelStackController.Current.Push(editPunchWindow, true);
         }
+
+        /// <summary>
+        /// Removes the handler attached by the latest InitViewModel, if any, from the print
+        /// settings it was attached to, even when those are no longer the current ones.
+        /// </summary>
+        private void DetachFromPrintSettings()
+        {
+            if (_detachFromPrintSettings == null)
+                return;
+
+            _detachFromPrintSettings();
+            _detachFromPrintSettings = null;
+        }
         #endregion
     }
 }
